A card that is raised or lowered changes height in a single frame: it jumps by 18 units with nothing in between. On a full hand this makes it hard to see which card just reacted to a tap. I would like a card to be able to glide to its new height, at a speed set per card in the inspector under the name CardMoveSpeed. Cards that leave it unset must keep jumping exactly as they do today. A card toggled again, moved by other code or hidden during the glide must not end up at a wrong height.

SetCardUp and ResetCardYPosition each set their flag and then assign transform.localPosition outright, once with CardStartYPosition+18 and once with CardStartYPosition. The whole distance is covered in one assignment, so no frame ever shows the card in between. Start is empty and nothing in these two methods spreads the movement over time, so a glide needs somewhere to live between frames.

I make it an option on the component, because not every card needs it. CardMoveSpeed is a public float beside CardStartYPosition, but without HideInInspector, since it is a matter of look that belongs on the prefab. Its default is 0, and 0 or less means the jump. Existing prefabs that carry no value for it therefore behave as before, and any code that reads the position straight after raising a card still finds the final height.

A speed in units per second suits this better than a duration. The toggle can be reversed halfway, and with a duration I would have to decide whether the return trip takes the full time or a share of it. With a speed, the return simply covers whatever distance is left. The normal trip is always 18 units, so a speed of 90 gives about a fifth of a second, which is easy to tune by eye.

I considered a coroutine and an NGUI tween. A coroutine has to be stopped and restarted on each reversal, and it dies silently when the object is deactivated. A tween would be an extra component to manage, and it probably writes the whole position, while both methods here take care to keep the current x and z. A small Update with three private fields keeps that property: every step goes through SetCardYPosition, which reads x and z afresh, so a hand that is re-spaced sideways during a glide is not pulled back.

Take CardStartYPosition 0 and a card at y 0. Today SetCardUp puts it at 18 immediately. With CardMoveSpeed at 0, MoveCardTo leaves isMoving false and calls SetCardYPosition(18), which is the same result at the same moment. With CardMoveSpeed at 200 and frames of 0.05 seconds, each step is about 10 units, so the card goes to about 10 and then to 18. Mathf.MoveTowards clamps the second step, so it stops on the exact target and isMoving turns false.

Reversal works because CardIsUp still flips at the start of the call and not on arrival. If the card is at 10 on its way up and ResetCardYPosition runs, the flag becomes false, the target becomes 0, and the glide continues from 10 downwards. Repeated SetCardUp calls still do not stack, since the target is computed from CardStartYPosition each time and never from the current y.

Other code may place the card while it is gliding, and re-dealing a hand probably does so. If Update kept going, it would drag the card away from where it was just put. So I remember the y written by the last step, and if the transform holds a different y on the next frame, the glide is dropped and the outside position stands. The comparison is exact on purpose: movingY is read back from the transform, so it only differs when somebody else has written to it. The price is that code which merely nudges y during a glide also ends it.

Deactivation needs care, because Update stops running then. OnDisable finishes the glide by placing the card at its target, unless other code has moved it since the last step, so a hidden card never comes back stuck at half height. In the same way, MoveCardTo jumps when the component is disabled or the object is inactive in the hierarchy, because no Update would arrive to carry the movement. Someone could also set CardMoveSpeed to 0 or below during a glide. MoveTowards with a negative step would move away from the target, so Update goes straight to the target in that case.

Two consequences are worth accepting knowingly. Every card now has an Update, but when idle it only tests a bool. The step uses Time.deltaTime, so a glide pauses if the time scale is 0, while a jump does not. The player group sets CardData and asks for the front or back sprite, and none of that depends on how the height is reached, so its calls keep their meaning.

A test should pin down the default first: with CardMoveSpeed 0, y is 18 above the start directly after SetCardUp and back at the start directly after ResetCardYPosition. With a positive speed it should check that y lies between the two heights after one short frame and ends exactly on target, that a reversal midway returns to the start, that a y written from outside survives the next frame, and that deactivating the card midway leaves it at the target.

@@ -2,7 +2,7 @@
  * Displays one card as an NGUI sprite whose name is built from the CardData byte, with 0 showing
  * the back sprite "0_0". When IsCanHit is set, a click toggles the card between CardStartYPosition
  * and 18 units above it. CardStartYPosition must be set by the caller before the card is raised or
- * lowered.
+ * lowered. The card jumps by default; a CardMoveSpeed above 0 makes it slide instead.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
         [HideInInspector]
         public float CardStartYPosition = 0;
         /// <summary>
+        /// 牌弹起和恢复时的移动速度(单位/秒)，小于等于0时直接到位
+        /// </summary>
+        public float CardMoveSpeed = 0;
+        // State of a slide in progress: where it ends, and the y written by its last step.
+        bool isMoving = false;
+        float moveTargetY = 0;
+        float movingY = 0;
+        /// <summary>
         /// 牌当前是否是弹起状态
         /// </summary>
         [HideInInspector]
@@ -34,6 +42,35 @@
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// 逐帧移动到目标Y坐标
+        /// </summary>
+        void Update()
+        {
+            // If other code has placed the card since the last step, that position wins.
+            if (isMoving && transform.localPosition.y != movingY)
+            {
+                isMoving = false;
+            }
+            if (isMoving)
+            {
+                float step = CardMoveSpeed * Time.deltaTime;
+                SetCardYPosition(CardMoveSpeed > 0 ? Mathf.MoveTowards(movingY, moveTargetY, step) : moveTargetY);
+                movingY = transform.localPosition.y;
+                isMoving = movingY != moveTargetY;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so a slide in progress is finished at once.
+            if (isMoving && transform.localPosition.y == movingY)
+            {
+                SetCardYPosition(moveTargetY);
+            }
+            isMoving = false;
         }
 
         /// <summary>
@@ -99,7 +136,7 @@
             CardIsUp = true;
             // The raised height is always measured from CardStartYPosition, not from the current
             // y, so repeated calls do not stack.
-            transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition+18, transform.localPosition.z);
+            MoveCardTo(CardStartYPosition+18);
         }
 
         /// <summary>
@@ -108,7 +145,27 @@
         public void ResetCardYPosition()
         {
             CardIsUp = false;
-            transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition, transform.localPosition.z);
+            MoveCardTo(CardStartYPosition);
+        }
+
+        /// <summary>
+        /// 移动牌到指定Y坐标，按CardMoveSpeed滑动或直接到位
+        /// </summary>
+        void MoveCardTo(float y)
+        {
+            moveTargetY = y;
+            movingY = transform.localPosition.y;
+            // Update does not run on a disabled or inactive card, so such a card jumps.
+            isMoving = CardMoveSpeed > 0 && enabled && gameObject.activeInHierarchy;
+            if (!isMoving)
+            {
+                SetCardYPosition(y);
+            }
+        }
+
+        void SetCardYPosition(float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
         }
     }
 }
